When a saved rule targets a drawing parameter that is not among the parameters currently offered, loading it into the drawing parameter target control raises no complaint. The user cannot tell that the rule's target was not matched. Loading such a rule should count as a failed load, with a load error that identifies the parameter by its ID. Rules whose parameter is on offer should load as they do now.

When the rule has a parameter, the load branch assigns Parameter.ID to cbxDrawingParameter.SelectedValue and does nothing more. The comment above the assignment admits the gap: an ID that is not in AvailableDrawingParameters adds no load error. A combo box cannot select a value its list does not hold, so the assignment has no matching item to show. That branch neither touches LoadErrors nor sets bReturn to false, so the caller has no sign that the rule's target was lost.

Suppose the list holds Width with value 12 and Height with value 15. A rule with ID 15 selects Height, and it will keep doing so with no message. A rule with ID 40 has no match: today this branch reports nothing, while under the new code it sets bReturn to false and adds "The drawing parameter being loaded (ID 40) is not in the list of available drawing parameters." The method ends by returning bReturn, so the caller gets false together with a reason it can show.

I could assign SelectedValue and read it back, treating null or a different value as a miss. I prefer to ask the list itself. What the combo reports depends on its data binding being active as well as on its contents, so a control that is not yet fully bound could look like a missing parameter. A search of oAvailableDrawingParameters for an entry whose Value equals the ID answers exactly the question the error message raises. It is a one-line check with Any, and I give it a small private method so the load branch stays readable. I put the ID in the message because it is the one detail of the parameter I know this branch can rely on; a name would be friendlier, but the entry that would supply it is precisely what is missing.

The assignment to SelectedValue stays and still runs before the check, for missing IDs too. That way the combo is treated as it is now, and an old selection is not deliberately left standing beside an error about another parameter. An empty list contains no ID, so every rule with a parameter then reports the error. That is accurate, but it means the list has to be filled before a rule is loaded. The details control that hosts this one probably does so already, since otherwise nothing could be selected; that order, and how it reacts to a false result, still has to be checked.

A test should fill AvailableDrawingParameters with the two entries above and load a rule for ID 15, expecting true and no new message. It should then load one for ID 40, expecting false and exactly one message containing 40. A third case with an empty list should fail in the same way. The comment that says no load error is added becomes false, so it has to be rewritten along with the code.

@@ -80,9 +80,19 @@
             {
                 if (((SetParameterValueDrawingRule)SourceRule).Parameter != null)
                 {
-                     // Selects the item whose Value equals Parameter.ID. If that ID is not in
-                     // AvailableDrawingParameters, no load error is added here.
-                     cbxDrawingParameter.SelectedValue =((SetParameterValueDrawingRule)SourceRule).Parameter.ID;
+                     int iParameterID = ((SetParameterValueDrawingRule)SourceRule).Parameter.ID;
+
+                     // Selects the item whose Value equals Parameter.ID.
+                     cbxDrawingParameter.SelectedValue = iParameterID;
+
+                     // An ID that is not in AvailableDrawingParameters has no item to select, so
+                     // it is reported instead of leaving the user without an explanation.
+                     if (!IsDrawingParameterAvailable(iParameterID))
+                     {
+                         bReturn = false;
+                         LoadErrors.AddMessage("The drawing parameter being loaded (ID " + iParameterID.ToString() +
+                             ") is not in the list of available drawing parameters.");
+                     }
                 }
                 else
                 {
@@ -97,6 +107,17 @@
             }
 
             return bReturn;
+        }
+        /// <summary>
+        /// Checks whether a drawing parameter is one of those offered by this control.
+        /// The list is searched rather than the combo, so the answer does not depend on
+        /// the state of the combo's data binding.
+        /// </summary>
+        /// <param name="ParameterID">ID of the drawing parameter to look for</param>
+        /// <returns>Returns true if the ID is in AvailableDrawingParameters</returns>
+        private bool IsDrawingParameterAvailable(int ParameterID)
+        {
+            return oAvailableDrawingParameters.Any(oItem => oItem.Value == ParameterID);
         }
         /// <summary>
         /// Saves Details from the control to the rule
